Point2d today only stores two coordinates and hands them back. There is no way to ask it anything geometric: code that needs the distance between two points, their midpoint, a point moved by an offset, scaled or rotated about a centre, or a point given by radius and angle has to pull out X and Y and redo the arithmetic each time. That arithmetic is easy to get subtly wrong, for example by overflowing when squaring large coordinates. The struct should offer these basic operations itself. Each should return a new point and leave the receiver and the native interop untouched.

The struct is a thin value type. It has three constructors, from two doubles, from a native OdGePoint2d pointer and from a double array. It has the X and Y getters, the Coordinate indexer, a static Origin, and two ToString overloads that forward to the two-argument formatter. The region reserved for public methods is empty, and so is the region for internal helpers. As far as geometry goes, the type is a pair of doubles with a name. Every piece of code that wants to measure or move a point has to unpack X and Y and write the formula inline.

That is the gap I want to close. The missing pieces belong to a point and to nothing else. They are distance to another point, the squared distance for cheap comparisons, the midpoint, translation by a pair of offsets, uniform scaling about a centre, rotation about a centre, and building a point from polar coordinates. None of them needs the native library. They are pure arithmetic on the two fields, so they can live entirely in managed code, next to the fields.

The struct has no vector type to lean on, and I do not want to invent one or assume its shape. So translation takes two doubles, dx and dy, rather than a displacement object. Scaling and rotation take a Point2d centre, which callers can simply pass as Point2d.Origin when they mean the origin. This keeps every new member expressed only in terms of Point2d and double. A caller that already builds points with the two-double constructor, as the extents code and the filers do, can use them right away.

Every operation returns a new Point2d built through the public two-double constructor and never assigns to x or y. That matches how the struct behaves today, since nothing in it mutates the fields after construction. It also avoids the usual trap with mutable structs, where a method call on a copy silently does nothing.

The distance deserves care. The naive form, taking the square root of dx squared plus dy squared, overflows to infinity as soon as a coordinate difference passes roughly 1e154. That is an easy case to hit with sentinel or badly scaled values. I put a small private helper in the internal-methods region. It takes the absolute differences, divides the smaller by the larger and returns the larger times the square root of one plus the ratio squared. For the points (0,0) and (3,4), the naive formula and the helper both give 5: the larger difference is 4, the ratio is 0.75, and 4 times the square root of 1.5625 is exactly 5. For (0,0) and (1e200,1e200), the naive formula gives positive infinity. The helper gives about 1.414e200, because it never squares anything larger than 1.

The squared distance stays the plain sum of squares. Its point is to be cheap for comparisons, and a caller who compares squared distances works in the squared domain anyway. I note in its comment that it can overflow where GetDistanceTo does not, so nobody swaps one for the other blindly.

The helper has to handle two special inputs. When both differences are zero, the larger is zero and the division would be zero over zero. I return 0.0 early for that case, so the distance from a point to itself is exactly zero. With NaN, Math.Max propagates the NaN, the early test fails and the result is NaN, which is the honest answer. With one infinite difference the ratio is zero and the result is infinity. With both infinite the ratio is NaN. I accept that as the result for two infinite differences, rather than special-casing it.

For the midpoint I take half of each coordinate and add them, instead of adding first and halving. Adding first can overflow for two large coordinates of the same sign. The other obvious form, x plus half the difference, can overflow for large coordinates of opposite sign. Halving first overflows in neither case. Halving is exact except in the subnormal range, so the midpoint of a point with itself comes back identical.

Scaling about a centre moves each coordinate to the centre plus the factor times its offset from the centre. A factor of 1 gives back the same point. A factor of 0 collapses onto the centre. A negative factor reflects through the centre, and I mention that in the comment because it is a useful property rather than an accident. I do not reject a zero factor. Collapsing a point is well defined, even if collapsing a whole curve would not be.

Rotation uses radians, measured counterclockwise, which is the convention Math.Cos and Math.Sin already follow. The same convention applies to the polar factory. The factory is a static method rather than a constructor, because a constructor taking two doubles already exists with the Cartesian meaning. A second one could not be told apart and would be a silent trap. I place it in the constructors region, since that is what it is in spirit.

Floating point shows up in rotation. Rotating (1,0) by Math.PI/2 about Origin gives roughly (6.1e-17, 1), not exactly (0, 1), because cos(π/2) in double is about 6.123e-17. I will not snap small values to zero. That would silently change results near real geometry and would need a tolerance the struct does not have. Tests should compare with a tolerance instead. In the same way, FromPolar(2, 0) gives exactly (2, 0), because cos 0 is 1 and sin 0 is 0 exactly. That makes it a good exact case to pin.

The existing members keep exactly their present behaviour. The constructors, X, Y, Origin, the ToString overloads and the indexer are untouched, including its quirk that a negative index falls through to Y. So the existing test that reads index 1 of an array-built point, and the F2 formatting test, still pass unchanged. The file header describes what the struct offers, so I extend it to mention the new operations and that they stay managed-only.

A test should pin the 3-4-5 distance in both directions, and that the distance from a point to itself is 0. It should check the overflow case, where the distance between (0,0) and (1e200,1e200) is finite while the squared distance is infinite. It should check the midpoint of (0,0) and (2,4) as (1,2), and TranslateBy(1,-1) on (2,3) as (3,2). For scaling, (3,1) scaled by 2 about (1,1) should give (5,1), and the same point scaled by -1 about that centre should give (-1,1). For rotation, (2,1) rotated by π about (1,1) should land within a tolerance of (0,1). Finally, FromPolar(2,0) should give exactly (2,0).

@@ -2,6 +2,9 @@
  * A 2D point that takes x and y from two doubles, from a two-element array or from a native point
  * laid out as two consecutive doubles. It exposes them through X, Y and the Coordinate indexer,
  * and both parameterless and provider-only ToString pass through to the two-argument overload.
+ * It also offers plain geometric operations (distances, midpoint, translation, scaling and
+ * rotation about a centre, construction from polar coordinates). They always return new points,
+ * never change the receiver and never call into the native side.
  */
 using Teigha.Runtime;
 using System;
@@ -39,6 +42,17 @@
         {
             x = xy[0];
             y = xy[1];
+        }
+
+        /// <summary>
+        /// Builds the point lying at <paramref name="radius"/> from the origin in the direction of
+        /// <paramref name="angle"/>, given in radians counterclockwise from the positive X axis.
+        /// This is a factory rather than a constructor because Point2d(double, double) already
+        /// means Cartesian coordinates.
+        /// </summary>
+        public static Point2d FromPolar(double radius, double angle)
+        {
+            return new Point2d(radius * Math.Cos(angle), radius * Math.Sin(angle));
         }
         #endregion //Конструкторы
 
@@ -108,9 +122,87 @@
         #endregion
 
         #region Открытые методы
+
+        /// <summary>
+        /// Euclidean distance to <paramref name="point"/>. It does not overflow when the squared
+        /// differences would, so very large coordinates still give a finite result.
+        /// </summary>
+        public double GetDistanceTo(Point2d point)
+        {
+            return Hypot(point.x - this.x, point.y - this.y);
+        }
+
+        /// <summary>
+        /// Squared Euclidean distance to <paramref name="point"/>. It is cheaper than GetDistanceTo
+        /// for comparisons, but it can overflow to infinity where GetDistanceTo does not.
+        /// </summary>
+        public double GetDistanceSquaredTo(Point2d point)
+        {
+            double dx = point.x - this.x;
+            double dy = point.y - this.y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Point halfway between this point and <paramref name="point"/>.
+        /// </summary>
+        public Point2d GetMidPointTo(Point2d point)
+        {
+            return new Point2d(0.5 * this.x + 0.5 * point.x, 0.5 * this.y + 0.5 * point.y);
+        }
+
+        /// <summary>
+        /// This point moved by <paramref name="dx"/> along X and <paramref name="dy"/> along Y.
+        /// </summary>
+        public Point2d TranslateBy(double dx, double dy)
+        {
+            return new Point2d(this.x + dx, this.y + dy);
+        }
+
+        /// <summary>
+        /// This point scaled uniformly about <paramref name="center"/>. A factor of 0 gives the
+        /// centre, and a negative factor also reflects the point through the centre.
+        /// </summary>
+        public Point2d ScaleBy(double scaleFactor, Point2d center)
+        {
+            return new Point2d(center.x + (this.x - center.x) * scaleFactor,
+                               center.y + (this.y - center.y) * scaleFactor);
+        }
+
+        /// <summary>
+        /// This point rotated about <paramref name="center"/> by <paramref name="angle"/>, given in
+        /// radians counterclockwise. Results are not rounded, so a quarter turn can leave tiny
+        /// non-zero residues where zero is expected.
+        /// </summary>
+        public Point2d RotateBy(double angle, Point2d center)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = this.x - center.x;
+            double dy = this.y - center.y;
+            return new Point2d(center.x + dx * cos - dy * sin,
+                               center.y + dx * sin + dy * cos);
+        }
+
         #endregion //Открытые методы
 
         #region Внутренние методы
+
+        // Length of (dx, dy) computed without squaring the larger component, so that it does not
+        // overflow for differences beyond roughly 1e154.
+        private static double Hypot(double dx, double dy)
+        {
+            double ax = Math.Abs(dx);
+            double ay = Math.Abs(dy);
+            double big = Math.Max(ax, ay);
+            if (big == 0.0)
+            {
+                return 0.0;
+            }
+            double ratio = Math.Min(ax, ay) / big;
+            return big * Math.Sqrt(1.0 + ratio * ratio);
+        }
+
         #endregion //Внутренние методы
 
         #region Поля
